The view panel always opens with Front selected, and the owning form has no way to change that. When the owner already shows another face, the radio buttons disagree with it. Owners should be able to preselect the face shown, so the panel matches the current view.

Today the radio buttons in the Select View group only change when the user clicks them. Front is checked at start. When Set View is clicked, m_btnSetView_Click tests the buttons in a fixed order (back, bottom, top, front, left, then right as the fallback) and passes the matching GripType to m_SetViewHandler. The owner can assign delegates and can write the size captions through SetSizeText. It cannot touch the radio buttons at all, because they are private. Any owner that opens the panel on a non-front view, or changes the view from somewhere else, leaves the panel showing a stale choice. The next Set View click then jumps back to that stale face.

I want a public method on the control that takes a GripType and checks the matching button. A two-way property would also work, but its getter would duplicate the mapping in the click handler or force that handler to be restructured. The owner only needs to push a face in; reading it back already happens through the SetViewHandler delegate. So a single setter-style method keeps the change small. It also leaves the click path exactly as it is.

The six buttons share groupBox2 as their parent. Setting Checked to true on one of them therefore unchecks the others, just as a click would. The method never produces two checked buttons, so the fixed test order in the click handler still sees exactly one. GripType probably has members beyond the six faces. Any value with no button leaves the current choice unchanged rather than throwing, so an owner can forward whatever grip it holds. The method tests the faces in the same order and with the same lower-case members the click handler uses. The comment there says Front starts checked. That is still true, but it now stays checked only until the owner or the user picks another face, and I reword it to say so.

For example, today an owner on the left view cannot change the panel. A Set View click then passes GripType.front. After the change, calling the method with GripType.left checks Left and unchecks Front, and the click passes GripType.left. A test should pin down that behaviour. It should also check that an unmapped GripType keeps the previous selection.

@@ -342,7 +342,8 @@
 			{
 				GripType gpt;
 				// Choices are tested in this fixed order and the first checked one wins. The six
-				// buttons share one group box, and Front starts checked.
+				// buttons share one group box, and Front starts checked until the owner or the
+				// user picks another face.
 				if (m_rbBack.Checked)
 					gpt = GripType.back;
 				else if (m_rbBottom.Checked)
@@ -367,6 +368,27 @@
 				m_Set0Handler();
 		}
 
+		/// <summary>
+		/// Checks the radio button for the given face, so the owner can show the view it already
+		/// uses. The buttons share one group box, so the others are unchecked. A GripType with no
+		/// matching button leaves the current choice unchanged.
+		/// </summary>
+		public void SelectView(GripType gpt)
+		{
+			if (gpt == GripType.back)
+				m_rbBack.Checked = true;
+			else if (gpt == GripType.bottom)
+				m_rbBottom.Checked = true;
+			else if (gpt == GripType.top)
+				m_rbTop.Checked = true;
+			else if (gpt == GripType.front)
+				m_rbFront.Checked = true;
+			else if (gpt == GripType.left)
+				m_rbLeft.Checked = true;
+			else if (gpt == GripType.right)
+				m_rbRight.Checked = true;
+		}
+
 	}
 
 	/// <summary>
